A handle group view can say whether it shows the page its group currently has, but it never announces when that answer changes. A listener that marks the active view has to hook PageChanged and re-read Selected each time, although for a pinned view that event also fires on group page moves that leave the answer as it was. Please add a SelectedChanged event that fires only when Selected really flips, whether the group's page, the view's page or the group itself changed. PageChanged and Selected must keep behaving as they do now.

Selected is computed on demand as Page == Group.Page, so its value depends on two things that move independently: the page this view shows and the page the group is on. Nothing stores the answer, and nothing is raised on its behalf. A consumer that wants to highlight the active view can read the property at any moment, but it has no direct way to learn that the value it read earlier has gone stale.

The nearest substitute today is PageChanged. In OnPageChanged, a following view assigns Page from the group, while a pinned view raises PageChanged directly even though its own page has not moved. That keeps listeners refreshing, but it says "look again" rather than "this changed". With several pinned views on one group, every view probably gets a repaint for each page step, although at most the views being left and entered have anything new to show.

Take a view pinned to page 2 while the group goes from 1 to 2, then 3, then 4. Under the present lines PageChanged fires three times, and Selected reads true, false, false. The third notification carries no news about selection. With the new event, SelectedChanged fires on the move to 2 and again on the move to 3, and stays silent on the move to 4. PageChanged still fires all three times, because existing listeners may rely on that refresh.

A following view is the opposite case. When the group goes from 2 to 3, there is a short moment in which the group is on 3 and the view is still on 2, so a naive check made at the wrong time would report a loss of selection followed at once by a gain. I avoid this by checking only after the page has been assigned. By then both sides are 3, the remembered answer is still true, and no SelectedChanged is raised. In OnPageChanged this means only the pinned branch needs its own check, since the following branch already reaches one through the Page assignment.

To detect a flip I have to remember the last answer, so I keep a private boolean next to the other fields and compare against it in one small helper. The alternative is to compare before and after inside each place that can alter the result. That does not work for a group page change: by the time this view hears of it, the group has already moved, and the old answer can no longer be computed. A remembered value handles every route the same way.

Three routes can change the answer, and each needs the check. Assigning Page changes the left side, a group page change alters the right side for a pinned view, and assigning a different Group replaces the right side altogether. The last is easy to forget: a view on page 2 moved from a group on page 2 to a group on page 5 goes from selected to not selected without any page event. I therefore run the check once the new group's events are hooked. Turning FollowCurrentPage on or off needs nothing here, because the flag is not part of the comparison.

The Selected getter dereferences Group, so it cannot be evaluated without one. I leave that contract alone and have the helper return early when Group is null. Raising the event with a false value in that state would be worse, since the obvious handler reads Selected and would fail on the missing group. Skipping also keeps the remembered value equal to the last answer listeners were told about, so if another group is attached later, the comparison is still made against what they know.

Ordering matters a little. I raise SelectedChanged after PageChanged, so a listener to both sees the page news first and the selection news second. The remembered value is updated before the event goes out; if a handler assigns Page in response, the nested check compares against the current answer rather than the outdated one, and the outer call does not repeat itself. As with PageChanged, the event carries no data, and the handler reads Selected from the sender.

The boolean starts as false, but that does not matter to subscribers. Any view given a group and a page has been through the check before outside code can attach a handler, so the first event is a real difference. A listener should read Selected once when it subscribes and rely on the event from then on. I do not store anything new with the settings, because the answer is always derivable.

Tests should pin down the pinned sequence above with exactly two SelectedChanged events, and a following view with none across several group page changes. Assigning the same Page again should raise PageChanged but not SelectedChanged, and assigning a pinned view's Page onto and off the group's page should raise one event each way. A group swap should raise one event only when the answer differs, and clearing the group should raise none. It is also worth asserting that Selected already returns the new value inside the handler.

@@ -30,6 +30,11 @@
         private int startIndex;
         private HandleView[] views;
         private string pageName = string.Empty;
+        /// <summary>
+        /// The value of Selected that listeners were last told about. Selected itself is computed
+        /// on demand, so this is what a change is detected against.
+        /// </summary>
+        private bool lastSelected;
 
         // Lock for modification of handle views.
         protected object handleViewsLock = new object();
@@ -120,6 +125,9 @@
                     group.VacantHighlightChanged += group_VacantHighlightChanged;
                     group.HandleClaimed += group_HandleClaimed;
                     group.HandleReleased += group_HandleReleased;
+
+                    // The new group may be on another page than the old one was.
+                    CheckSelectedChanged();
                 }
             }
         }
@@ -162,6 +170,10 @@
                 {
                     PageChanged(this, EventArgs.Empty);
                 }
+
+                // Checked only once the new page is in place, so a view that follows the group
+                // does not report a change while it catches up.
+                CheckSelectedChanged();
             }
         }
 
@@ -198,6 +210,36 @@
             get
             {
                 return Page == Group.Page;
+            }
+        }
+
+        /// <summary>
+        /// Raised when Selected changes its value, and only then. PageChanged in contrast is also
+        /// raised when a pinned view stays unselected across a group page change.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Compares Selected with the value last reported and raises SelectedChanged when they
+        /// differ. Without a Group there is no current page to compare with, so the last reported
+        /// value is kept until a group is assigned again.
+        /// </summary>
+        private void CheckSelectedChanged()
+        {
+            if (Group == null)
+            {
+                return;
+            }
+
+            bool selected = Selected;
+            if (lastSelected != selected)
+            {
+                // Stored before raising, so a handler that assigns Page compares with this value.
+                lastSelected = selected;
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -357,6 +399,10 @@
                 {
                     PageChanged(this, EventArgs.Empty);
                 }
+
+                // The group may have moved onto or away from the pinned page. When following, the
+                // Page setter makes this check.
+                CheckSelectedChanged();
             }
         }
 
